The Setup menu offers only the ADCP profiles entry, while live capture and continuous ADCP management can be started only from the ribbon. A shell that runs without a ribbon has no menu route to those two commands, although the header comment says the menu carries all three.

Put all three commands in the Setup menu, profiles first, then live capture, then management, with the same wording as the ribbon. Each ribbon button is also described twice in the module, so the two descriptions can drift apart; describe each once. Ribbon buttons must otherwise stay exactly as they are.

The module has three user commands: show the ADCP profiles, start a live capture, and manage the continuous ADCPs. The ribbon gets a button for each. The Setup menu gets one entry, because Initialize calls setupMenu.Add(MenuItem) and MenuItem builds only the profiles entry. The comment at the top of the class claims that the same three commands go to the menu and the ribbon, so either the comment or the code is wrong, and I think the code is the part worth bringing into line.

The gap matters because the ribbon is optional here. Initialize wraps its ribbon work in a check that Ribbon is not null, so the module is plainly meant to cope without one. In that situation live capture and management lose their buttons, and the menu has nothing to offer in their place. Other windows may have their own way to reach them, but that would need checking, and a user looking in the Setup menu would not find them in any case.

The second weakness sits right beside the first. Every ribbon button is written out in full twice: once in the RibbonItems getter and once in Initialize. The label, command, tooltip, key tip and id are the same in both, and only the image variable differs, imgServices in one and imgService in the other. Adding a menu route to the same commands on top of that would leave three places to keep aligned by hand, so I want to settle the button definitions while I am bringing the menu up to date.

For the buttons I give each command one small private method that takes the image and returns a new ButtonData. RibbonItems calls all three with its own image, and Initialize calls CreateProfilesButton for viewGroup and the other two for setupGroup. Passing the image in keeps today's arrangement, where the buttons built together share one ImageSource, and it avoids a fresh IconGraph2 for every button.

The code suggests a shorter route: let Initialize read RibbonItems and hand its elements to the groups. I decide against it. The list is typed as ControlData and the buttons go to two different groups, so Initialize would have to pick them by position or search for an id and perhaps cast. A reordering of the list would then silently move a button to the wrong group. Three named methods say which button goes where and keep the static type that is passed to Add today.

Sharing the button instances themselves is also tempting, but I leave that alone. RibbonItems makes new objects on every read, and a control data object probably should not be owned by two collections at once. Each factory method therefore returns a new ButtonData on every call, with a new DelegateResultCommand inside it, just as the inline initializers do.

For the menu I add a SetupMenuItems property that returns the entries in order, and Initialize loops over it and adds each one. MenuItem stays as a public property with the same result, since something else may read it, and it supplies the first entry. The other two are built with the same constructor shape and the same WithUISymbol call that MenuItem already uses. They carry the ADCPProfile symbol as well, which matches the ribbon, where all three buttons share one image.

The live capture entry takes StartLiveCapture and CanStartLiveCapture, the same pair its button hands to DelegateResultCommand, so the menu and the ribbon agree on when it is enabled. Management is slightly different: its button passes only ShowAdcpManagementService, with no enabled check. The menu constructor as used in this class takes a check as its third argument, and I would rather not assume that a shorter overload exists. I pass a lambda that returns true, which states that the entry is always available.

The management label is a literal, "Manage Continous", rather than a localized string. With a menu entry it would be typed in two places again, so I move it into a private constant that both use. I keep the spelling exactly as it is. Correcting it would change a text the user sees on the ribbon, and moving it to the resources would reach outside this class, so both belong in a separate piece of work.

I also notice that live capture and management both use the key tip "L" while sitting in the same setupGroup. That may well be awkward for keyboard users, but a different key would change the ribbon, which is supposed to stay as it is. Once each button has a single definition, changing the key tip later becomes a one-word matter, and I keep both values for now.

Take a shell that has both a menu and a ribbon. Today the module adds one entry to Setup, labelled Strings.AdcpProfiles. Afterwards it adds three, labelled Strings.AdcpProfiles, Strings.AdcpLiveCapture and "Manage Continous", in that order. The ribbon result is the same on both sides: viewGroup gets adcpProfilesBtn, and setupGroup gets adcpCaptureBtn followed by adcpManageBtn. With Ribbon null, the present code gives the user just the profiles entry in Setup, whereas the new code still gives all three.

The ids deserve care, because a shell may use values such as "adcpCaptureBtn" to find or remember a button. I carry them over character for character, along with the tooltip texts, including the empty description on the management button. A read of RibbonItems likewise still returns three buttons in the order profiles, capture, manage.

Two comments need attention. The header says the three commands also go to the Data explorer node, yet the class has a single ExplorerItem property for that node, so I reword it to say that the menu and the ribbon get the three commands while the explorer gets the profiles item. The comment in MenuItem says that Initialize reads it once, which becomes indirect, so I make it name SetupMenuItems instead.

A test should initialize the module with a Setup menu and no ribbon, and check for three added entries in the stated order and with the stated labels. A second case with a ribbon should pin the ids in each group and compare their labels, tooltips and key tips with those from RibbonItems. It is also worth reading RibbonItems twice and checking that the buttons are different objects, so that nobody later turns the factory methods into shared instances without noticing.

@@ -3,9 +3,9 @@
  * imported ADCP service and a locally created profiler service, and builds the view models the
  * shell asks for. Load reads the saved configuration and loads the ADCP service. OnLoaded then
  * creates the profiler service, so the explorer item, the commands and CreateLayoutItem all need
- * OnLoaded to have run first. Initialize adds the same three commands to the Setup menu, the
- * ribbon and the Data explorer node. Unload and OnUnloaded tear down the two services and the
- * serializer.
+ * OnLoaded to have run first. Initialize adds the same three commands to the Setup menu and the
+ * ribbon, and the profiles item to the Data explorer node. Unload and OnUnloaded tear down the two
+ * services and the serializer.
  */
 using System;
 using System.Collections.Generic;
@@ -92,9 +92,31 @@
     {
       get
       {
-        // Each read builds a new menu item; Initialize reads it once.
+        // Each read builds a new menu item; SetupMenuItems takes it as its first entry.
         return new MenuItem(Strings.AdcpProfiles, ShowAdcpService, CanShowAdcpService)
           .WithUISymbol(IconSymbol.ADCPProfile.ToVisual());
+      }
+    }
+
+    /// <summary>
+    /// Shared by the ribbon button and the menu item of the management command.
+    /// </summary>
+    private const string ManageLabel = "Manage Continous";
+
+    public IEnumerable<MenuItemBase> SetupMenuItems
+    {
+      get
+      {
+        // The same three commands as the ribbon, as new items on every read.
+        return new List<MenuItemBase>()
+        {
+          MenuItem,
+          new MenuItem(Strings.AdcpLiveCapture, StartLiveCapture, CanStartLiveCapture)
+            .WithUISymbol(IconSymbol.ADCPProfile.ToVisual()),
+          // The management command has no enabled check, so its item is always enabled.
+          new MenuItem(ManageLabel, ShowAdcpManagementService, () => true)
+            .WithUISymbol(IconSymbol.ADCPProfile.ToVisual())
+        };
       }
     }
 
@@ -119,46 +141,61 @@
 
         ImageSource imgServices = new IconGraph2().GetImageSource();
 
-        ribbonItems.Add(new ButtonData()
-        {
-          Label = Strings.AdcpProfiles,
-          Command = new DelegateResultCommand(ShowAdcpService, CanShowAdcpService),
-          SmallImageSource = imgServices,
-          ToolTipTitle = "ADCP Profiles",
-          ToolTipDescription = "Add the ADCP profiler service tool to the current workspace.",
-          ToolTipImageSource = imgServices,
-          KeyTip = "P",
-          Id = "adcpProfilesBtn"
-        });
-
-        ribbonItems.Add(new ButtonData()
-        {
-          Label = Strings.AdcpLiveCapture,
-          Command = new DelegateResultCommand(StartLiveCapture, CanStartLiveCapture),
-          SmallImageSource = imgServices,
-          ToolTipTitle = "Live ADCP capture.",
-          ToolTipDescription = "Capture a new ADCP current profile using real-time sensor data.",
-          ToolTipImageSource = imgServices,
-          KeyTip = "L",
-          Id = "adcpCaptureBtn"
-        });
-
-        ribbonItems.Add(new ButtonData()
-        {
-          Label = "Manage Continous",
-          Command = new DelegateResultCommand(ShowAdcpManagementService),
-          SmallImageSource = imgServices,
-          ToolTipTitle = "Manage Continous ADCPs.",
-          ToolTipDescription = "",
-          ToolTipImageSource = imgServices,
-          KeyTip = "L",
-          Id = "adcpManageBtn"
-        });
+        ribbonItems.Add(CreateProfilesButton(imgServices));
+        ribbonItems.Add(CreateLiveCaptureButton(imgServices));
+        ribbonItems.Add(CreateManageButton(imgServices));
 
 
 
         return ribbonItems;
       }
+    }
+
+    // RibbonItems and Initialize both take their buttons from the three methods below. Each call
+    // builds a new button.
+    private ButtonData CreateProfilesButton(ImageSource image)
+    {
+      return new ButtonData()
+      {
+        Label = Strings.AdcpProfiles,
+        Command = new DelegateResultCommand(ShowAdcpService, CanShowAdcpService),
+        SmallImageSource = image,
+        ToolTipTitle = "ADCP Profiles",
+        ToolTipDescription = "Add the ADCP profiler service tool to the current workspace.",
+        ToolTipImageSource = image,
+        KeyTip = "P",
+        Id = "adcpProfilesBtn"
+      };
+    }
+
+    private ButtonData CreateLiveCaptureButton(ImageSource image)
+    {
+      return new ButtonData()
+      {
+        Label = Strings.AdcpLiveCapture,
+        Command = new DelegateResultCommand(StartLiveCapture, CanStartLiveCapture),
+        SmallImageSource = image,
+        ToolTipTitle = "Live ADCP capture.",
+        ToolTipDescription = "Capture a new ADCP current profile using real-time sensor data.",
+        ToolTipImageSource = image,
+        KeyTip = "L",
+        Id = "adcpCaptureBtn"
+      };
+    }
+
+    private ButtonData CreateManageButton(ImageSource image)
+    {
+      return new ButtonData()
+      {
+        Label = ManageLabel,
+        Command = new DelegateResultCommand(ShowAdcpManagementService),
+        SmallImageSource = image,
+        ToolTipTitle = "Manage Continous ADCPs.",
+        ToolTipDescription = "",
+        ToolTipImageSource = image,
+        KeyTip = "L",
+        Id = "adcpManageBtn"
+      };
     }
 
     public override void Initialize()
@@ -172,7 +209,8 @@
       {
         // First throws InvalidOperationException if no menu has the Setup header.
         var setupMenu = Menu.First(x => x.Header == ElleVo.Framework.LocalizedResources.Strings.SetupMenu);
-        setupMenu.Add(MenuItem);
+        foreach (var menuItem in SetupMenuItems)
+          setupMenu.Add(menuItem);
       }
 
       if (Ribbon != null)
@@ -184,46 +222,15 @@
           "ADCP",
           0);
 
-        viewGroup.Add(new ButtonData()
-        {
-          Label = Strings.AdcpProfiles,
-          Command = new DelegateResultCommand(ShowAdcpService, CanShowAdcpService),
-          SmallImageSource = imgService,
-          ToolTipTitle = "ADCP Profiles",
-          ToolTipDescription = "Add the ADCP profiler service tool to the current workspace.",
-          ToolTipImageSource = imgService,
-          KeyTip = "P",
-          Id = "adcpProfilesBtn"
-        });
+        viewGroup.Add(CreateProfilesButton(imgService));
 
         var setupGroup = Ribbon.FindOrCreateGroup(
           ElleVo.Framework.LocalizedResources.Strings.Setup,
           "ADCP",
           0);
 
-        setupGroup.Add(new ButtonData()
-        {
-          Label = Strings.AdcpLiveCapture,
-          Command = new DelegateResultCommand(StartLiveCapture, CanStartLiveCapture),
-          SmallImageSource = imgService,
-          ToolTipTitle = "Live ADCP capture.",
-          ToolTipDescription = "Capture a new ADCP current profile using real-time sensor data.",
-          ToolTipImageSource = imgService,
-          KeyTip = "L",
-          Id = "adcpCaptureBtn"
-        });
-
-        setupGroup.Add(new ButtonData()
-        {
-          Label = "Manage Continous",
-          Command = new DelegateResultCommand(ShowAdcpManagementService),
-          SmallImageSource = imgService,
-          ToolTipTitle = "Manage Continous ADCPs.",
-          ToolTipDescription = "",
-          ToolTipImageSource = imgService,
-          KeyTip = "L",
-          Id = "adcpManageBtn"
-        });
+        setupGroup.Add(CreateLiveCaptureButton(imgService));
+        setupGroup.Add(CreateManageButton(imgService));
       }
 
       if (Explorer != null)
